The SAS merge always runs every configured stage: combine, then attribute merge, then parent-child. When a merged file looks wrong, there is no way to produce the result of the combine stage alone, or of combine plus attribute merge, without altering the rule tables. Let whoever creates the SAS merge process choose the last stage to run. The last step that remains should write the requested output file with its country labels. The debug text should say when a merge was cut short. Creating the process without a choice must keep giving the full merge.

The model is built in three stages. Combine rules fill one sequence, attribute merge rules fill a second, and parent-child rules fill a third. The attribute and parent-child loops run unconditionally: every rule in `mergeRules.AttributeMergeRules` and `mergeRules.ParentChildRules` is asked for a step, and any step that comes back is added. Nothing in the class lets a caller say that the later stages are not wanted this time, so the only lever today is the rule configuration itself.

That hurts most when a merge gives a surprising result. The natural question is whether the data was already wrong after the files were combined, or whether an attribute or parent-child merge spoiled it. Answering that means getting the combine result on its own, and at present the process either does everything or needs its rules changed. Changing rules to diagnose a merge is a poor trade, because they then have to be put back correctly.

What I want is a choice of last stage, made once when the process is created. The stages have a fixed order, so one value is enough to describe every useful selection: combine only, combine and attribute merge, or everything. I express that as a small public enum, `SasMergeStage`, whose members are declared in running order, so a later stage compares greater than an earlier one. I note in its comment that the order matters, since the comparisons lean on it.

I consider three independent switches, one per stage, and decide against them. They would permit combinations such as parent-child without attribute merge, and I have no ground for believing the rules support that. The rules may well keep some shared state as they are evaluated, so leaving out a middle stage could change what a later one decides. Cutting only from the end avoids the question: every stage that does run has had exactly the same stages evaluated before it as in a full merge.

Another possibility is to evaluate all the rules as now and drop the unwanted steps when the script is written. That is worse, because the step that receives the output file name is chosen while the model is being built. If parent-child steps were in the model but skipped later, the output file name would sit on a step that never reaches the script, and the merge would finish without writing the requested file. The limit has to act before that choice is made.

Fortunately the marking rule already does the right thing once the sequences are filled correctly. As the comment above it says, the last step is taken from the parent-child sequence if it has steps, else from the attribute sequence, else from the combine sequence. A stage that is left out simply has an empty sequence, which is a situation the rule already covers, because rules may also yield no step. So I leave the marking alone and add a sentence there explaining that the limit relies on it.

Take a configuration that yields three combine steps, two attribute steps and one parent-child step. Today the model holds all six, and the parent-child step gets the output file name and the country label section. With the limit at `SasMergeStage.AttributeMerge`, the parent-child loop is not entered, the model holds five of those steps, and the second attribute step is marked instead. With the limit at `SasMergeStage.Combine`, only the three combine steps remain and the third of them writes the file.

A second case is a limit at a stage that yields nothing. Suppose the limit is `AttributeMerge` and every attribute rule returns null. The attribute sequence is empty, the parent-child sequence is empty because it was not asked for, and the mark falls back to the last combine step. That seems the right reading of the choice: it names the last stage that may run, not one that must contribute. An empty combine sequence still throws, as the comment there says, because no limit can exclude the combine stage.

The skipped loops are guarded with a condition around each `foreach`, while the sequence objects are still created just before them. I keep the creation outside the condition so that the later code always has three sequences to look at, whatever the limit. Not calling `GetProcessStep` for a skipped stage also means that its rules do no work and raise no complaints about files that the shortened merge does not need, which is probably what someone isolating a stage expects.

The choice belongs in the constructor rather than in a settable property. The header already describes a strict calling order, in which the model is built first and the script from it. A property that could be changed between those calls would raise the question of which value the script reflects. With a readonly field set at construction, the model, the script and the debug text always agree about the limit. A read-only `LastStage` property lets a caller see what was chosen without being able to move it.

Compatibility rests on the parameterless constructor. `MergeModuleService` creates the process with `new SasMergeScriptingProcess()`, so that form has to stay and has to mean the full merge. It now delegates to the new constructor with `SasMergeStage.ParentChild`, under which both conditions are true and both loops run as they do now. I do not add the choice to `IMergeScriptingProcess`: that interface probably has other implementations, and a SAS-specific option does not justify forcing a member on them.

The debug text needs a small addition. It lists components and then the script, and a listing with no parent-child steps is ambiguous once a limit exists: the rules may have yielded none, or the stage may have been left out. When the limit is below `ParentChild`, the text therefore opens with a line such as `Last merge stage: Combine`. For a full merge I add nothing, so anyone comparing today's debug output sees the same text. The summary on `Debug` has to mention the extra line, and the header comment should mention the option too.

For tests, I would pin the full merge first: a process from the parameterless constructor reports `ParentChild` as its last stage, and its debug text has no stage line. Then, with rules that yield steps in all three stages, each lower limit should give a model without the later kinds of step, with the output file name and the country label flag on the last step that remains and on no other. The fallback case with an empty attribute stage deserves its own test, since it exercises the limit and the marking rule together.

What this does not do is offer the choice on screen. The service keeps asking for the full merge until someone decides where the option should appear, and that is a separate decision about the user interface. Nor does it keep intermediate results alongside the final one; a shortened merge writes its result to the same requested output file, so anyone comparing stages has to give each run its own file name. That is worth knowing, but it follows directly from the choice being about which step comes last.

@@ -5,6 +5,9 @@
  * and lets a type-specific visitor append SAS code for each step to one shared script. The run,
  * stop, interrupt and text methods all act on that script, so calls must go BuildProcessModel,
  * then BuildScript, then the others.
+ *
+ * The merge can be cut short by passing the last stage to run to the constructor. Stages after it
+ * are left out of the process tree, and the last step that remains writes the output file.
  */
 namespace LANTENOR.IDBAnalyzer.MergeModule.MergeContext.Sas
 {
@@ -26,6 +29,32 @@
 
     #endregion // Using Directives   
 
+    #region Enum SasMergeStage
+
+    /// <summary>
+    /// The stages of the merge in the order in which they run. A later stage must compare greater
+    /// than an earlier one, so the order of the members matters.
+    /// </summary>
+    public enum SasMergeStage
+    {
+        /// <summary>
+        /// Only the combine steps are run.
+        /// </summary>
+        Combine,
+
+        /// <summary>
+        /// The combine steps and the attribute merge steps are run.
+        /// </summary>
+        AttributeMerge,
+
+        /// <summary>
+        /// All steps are run: combine, attribute merge and parent-child.
+        /// </summary>
+        ParentChild
+    }
+
+    #endregion // Enum SasMergeStage
+
     #region Class Object IMergeScriptingProcess
 
     public class SasMergeScriptingProcess : IMergeScriptingProcess
@@ -36,12 +65,36 @@
         MergeRules mergeRules;
         ProcessSequence processSequence;
         Script script;
+        readonly SasMergeStage lastStage;
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The last stage that BuildProcessModel puts into the process tree.
+        /// </summary>
+        public SasMergeStage LastStage
+        {
+            get { return lastStage; }
+        }
+
+        #endregion // Public Properties
+
         #region Constructor
 
-        public SasMergeScriptingProcess() { }
+        /// <summary>
+        /// Creates a process that runs the full merge.
+        /// </summary>
+        public SasMergeScriptingProcess() : this(SasMergeStage.ParentChild) { }
+
+        /// <summary>
+        /// Creates a process that leaves out every stage after the given one.
+        /// </summary>
+        public SasMergeScriptingProcess(SasMergeStage lastStage)
+        {
+            this.lastStage = lastStage;
+        }
 
         #endregion // Constructor   
 
@@ -85,20 +138,26 @@
 
             // 3. attribute process
             pcsChild2 = new AtttributeMergeProcessSequence(Properties.Resource.Merge_AttributeProcessSequence);
-            foreach (AttributeMergeRule rule in mergeRules.AttributeMergeRules)
-            {
-                aps = rule.GetProcessStep(fileTypes, this.meregModuleService);
-                if (aps != null)
-                    pcsChild2.Add(aps);
+            if (lastStage >= SasMergeStage.AttributeMerge)
+            {
+                foreach (AttributeMergeRule rule in mergeRules.AttributeMergeRules)
+                {
+                    aps = rule.GetProcessStep(fileTypes, this.meregModuleService);
+                    if (aps != null)
+                        pcsChild2.Add(aps);
+                }
             }
 
             // 4.parent-child process
             pcsChild3 = new ParentChildMergeProcessSequence(Properties.Resource.Merge_ParentChildProcessSequence);
-            foreach (ParentChildMergeRule rule in mergeRules.ParentChildRules)
-            {
-                pps = rule.GetProcessStep(this.meregModuleService);
-                if (pps != null)
-                    pcsChild3.Add(pps);
+            if (lastStage >= SasMergeStage.ParentChild)
+            {
+                foreach (ParentChildMergeRule rule in mergeRules.ParentChildRules)
+                {
+                    pps = rule.GetProcessStep(this.meregModuleService);
+                    if (pps != null)
+                        pcsChild3.Add(pps);
+                }
             }
 
             // Only the last step of one sequence is marked as producing the output file and the
@@ -106,6 +165,8 @@
             // sequence, else the combine sequence. Example: combine and parent-child steps with no
             // attribute steps mark the last parent-child step. An empty combine sequence throws,
             // whatever the other sequences hold.
+            // A stage left out because of lastStage has an empty sequence here, so the mark moves
+            // to the last step that is really run.
             if (pcsChild.Children.Count > 0)
             {
                 if (pcsChild2.Children.Count > 0)
@@ -153,12 +214,15 @@
 
         /// <summary>
         /// Replaces the caller's builder with a listing of every component in the process tree,
-        /// followed by the script text. Both BuildProcessModel and BuildScript must have run first.
+        /// followed by the script text. If the merge is cut short, the listing starts with a line
+        /// naming the last stage. Both BuildProcessModel and BuildScript must have run first.
         /// </summary>
         public void Debug(ref StringBuilder sb)
         {
             //for debugging
             sb = new StringBuilder();
+            if (lastStage < SasMergeStage.ParentChild)
+                sb.Append(String.Format("Last merge stage: {0}\r\n", lastStage));
             ComponentEnumerator enumerator = (processSequence.GetEnumerator() as ComponentEnumerator);
             while (enumerator.MoveNext())
             {
